When a saved HTML page cannot be handed to another app, the user never sees it. If storage permission is refused, the save ends silently. If the permission request fails, the file cannot be written or Android does not open the page, the user gets only a general error toast.

The HTML is already in memory in all these cases, so the page should still be readable inside the app, and the back button should close it. The error toast should remain for a null string and for a page that cannot be shown at all. Opening in another app stays the first choice.

SaveStringAsync has one way to show a page: write it to a file, build a file:// URI, and start an ActionView intent typed text/html. If any link in that chain breaks, the user is left without the page. A refused permission reaches a bare return, with a comment that says there is no toast. Everything else that goes wrong while writing or opening lands in the catch, which logs and shows Resources.ErrorHasOccured. In both cases htmlString is still in hand, complete and ready to display.

Those failures are ordinary. A user may decline storage access, and a device may have no app registered for text/html, in which case StartActivity throws ActivityNotFoundException. There is also a platform rule: an app that targets API 24 or later gets a FileUriExposedException when it passes a file:// URI to another app under the default policy. Which API level this app targets still has to be checked, but if it is 24 or higher, the hand-over fails on every newer device even with the permission granted.

One alternative is to replace the file:// URI with a content URI from a file provider. That would address the platform rule, but it needs a provider declared in the manifest and a paths resource, and it does nothing for a refused permission or a device with no browser. Another is to ask PackageManager beforehand whether anything handles the intent. On API 30 and later, package visibility can hide apps that would in fact open the page, so that check could divert pages that open properly today. Trying first and reacting to the exception avoids such false answers.

So I add a private ShowInApp method that puts the string into an Android WebView inside a Dialog. It needs neither the file nor the permission, which is why it can serve every failing route. The refused-permission branch calls it before returning, and the catch around StartActivity calls it after logging. When StartActivity succeeds, nothing new runs, so the other app remains the first choice.

The catch for a failed permission request needs a different treatment. Today it shows the error toast and execution carries on to the Granted check. If I left the toast there, the user would read that an error occurred and then see the page appear. I keep the ErrorLog call and drop the toast, because the status check that follows decides what happens next. If the status is still not Granted, the page is shown in the app.

Take the string "<h1>Menu</h1>" with a storage status of Denied. Under the present lines the comparison with PermissionStatus.Granted is unequal, the method returns, and the screen does not change. Under the new lines the same comparison leads to ShowInApp, and a dialog opens with the heading Menu. Now take the same string with the status Granted on a device where StartActivity throws ActivityNotFoundException. At present that gives a log entry and the error toast. Afterwards it gives the same log entry and then the dialog, with no toast.

The choice of activity matters more for a dialog than for an intent. thisActivity is taken when the object is created, and a dialog attached to an activity that has since been closed fails with a bad window token. ShowInApp therefore asks CrossCurrentActivity for the activity that is current at that moment and falls back to thisActivity. If both are null, it shows the error toast. I leave the public field and the intent's use of it alone, and only extend its comment to say that the in-app page does not follow it.

WebView and Dialog must be created on the UI thread. Continuations after an await probably resume there when the caller starts there, but that depends on the caller, so the work goes through RunOnUiThread. An exception inside a posted action would escape the surrounding try in SaveStringAsync, so the action has its own try and catch. That also covers a device whose WebView component is unavailable: the constructor throws, the error is logged, and the toast appears.

Inside the view, I load the text with LoadDataWithBaseURL, because plain LoadData treats characters such as # and % as part of a data URL and can cut a page short. The wide viewport, overview mode and pinch zoom settings make a page laid out for a browser readable on a phone. Scripts stay off, which is the WebView default, so a page that relies on them shows only its static content here. The view is destroyed when the dialog is dismissed.

Both Xamarin.Forms and Android.Webkit define a WebView, so I add a using alias that pins the name to the Android one. The header comment says that a refused permission just returns and that a write error ends in a toast. Both statements become false, so it has to describe the new outcomes.

Tests need a device or an emulator. They should pin down that a refused permission opens the dialog with the given HTML, that a failing StartActivity does the same after logging, and that a successful one opens no dialog. A page containing # and % should appear whole, the back button should close the dialog, and a null string should still give only the error toast. The returned task completes without waiting for the reader to close the page, much as it does not wait for the other app today.

@@ -1,8 +1,9 @@
 /*
  * Writes an HTML string to a fixed file at the external storage root and asks Android to open it
  * with an app that views text/html. SaveStringAsync checks the storage permission first and
- * requests it if needed. A null string, a failed request or a write error ends in an error toast,
- * while a refused permission just returns. SaveString has an empty body.
+ * requests it if needed. When the permission is missing, the write fails or the page cannot be
+ * opened in another app, it is shown in a dialog inside this app instead. A null string, or a page
+ * that cannot be shown at all, ends in an error toast. SaveString has an empty body.
  */
 using Android.App;
 using Android.Content;
@@ -20,13 +21,16 @@
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
+// Xamarin.Forms has a WebView too; this file means the Android one.
+using WebView = Android.Webkit.WebView;
 namespace DallaVex.Droid.Providers
 {
     public class OpenBrowser : IOpenBrowser
     {
         /// <summary>
         /// Taken when the object is created, so the intent later starts from whichever activity was
-        /// current at that time.
+        /// current at that time. A page shown inside the app uses the activity current at the time
+        /// of showing, and this one only if there is none.
         /// </summary>
         public Activity thisActivity = CrossCurrentActivity.Current.Activity;
         /// <summary>
@@ -35,6 +39,47 @@
         string filePath;
         public void SaveString(string htmlString)
         {
+        }
+
+        /// <summary>
+        /// Shows the page in a dialog inside the app, for when it cannot be handed to another app.
+        /// Needs neither the storage permission nor the file. The back button closes the dialog.
+        /// </summary>
+        void ShowInApp(string htmlString)
+        {
+            // A dialog needs a live activity, and thisActivity may have been closed by now.
+            Activity activity = CrossCurrentActivity.Current.Activity ?? thisActivity;
+            if (activity == null)
+            {
+                Extensions.ToToast(Resources.ErrorHasOccured, ToastNotificationType.Error, null);
+                return;
+            }
+
+            activity.RunOnUiThread(() =>
+            {
+                // The action may run after the caller has left its own try block.
+                try
+                {
+                    WebView webView = new WebView(activity);
+                    // Pages laid out for a browser start fitted to the width and can be zoomed.
+                    webView.Settings.UseWideViewPort = true;
+                    webView.Settings.LoadWithOverviewMode = true;
+                    webView.Settings.BuiltInZoomControls = true;
+                    webView.Settings.DisplayZoomControls = false;
+                    // Unlike LoadData, this takes characters such as # and % as they are.
+                    webView.LoadDataWithBaseURL(null, htmlString, "text/html", "utf-8", null);
+
+                    Dialog dialog = new Dialog(activity, Android.Resource.Style.ThemeLightNoTitleBar);
+                    dialog.SetContentView(webView);
+                    dialog.DismissEvent += (sender, e) => webView.Destroy();
+                    dialog.Show();
+                }
+                catch (Exception ex)
+                {
+                    Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
+                    Extensions.ToToast(Resources.ErrorHasOccured, ToastNotificationType.Error, null);
+                }
+            });
         }
 
         public async Task SaveStringAsync(string htmlString)
@@ -54,15 +99,18 @@
                 catch (Exception ex)
                 {
                     Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
-                    Extensions.ToToast(Resources.ErrorHasOccured, ToastNotificationType.Error, null);
+                    // No toast here: the status check below still gets the page shown.
                 }
 
                 try
                 {
 
-                    // A refused permission returns without a toast.
+                    // Without the permission the file cannot be written, so the page stays in the app.
                     if (storagePermissionStatus != PermissionStatus.Granted)
+                    {
+                        ShowInApp(htmlString);
                         return;
+                    }
                     // The file name is fixed, so each call replaces the page written before.
                     filePath = System.IO.Path.Combine(new string[]
                      {
@@ -88,7 +136,8 @@
                 catch (Exception ex)
                 {
                     Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
-                    Extensions.ToToast(Resources.ErrorHasOccured, ToastNotificationType.Error, null);
+                    // The write failed or no other app took the page, but the text is still here.
+                    ShowInApp(htmlString);
                 }
             }
             else
